When a financial year operation fails, this form often hides or garbles the reason. A delete refused with any status other than 1 is treated as done, the carry-over's reply is thrown away, a failed roll-in shows its raw status code, and an empty or malformed reply can end in an exception. Wanted: only status 0 counts as success for delete, carry-over and roll-in. Every failure, including a failed year switch, shows its full text without the status code, or a plain explanation if there is none. A roll-in must never report an earlier run's outcome.

Four of the operations that talk to FinancialYearModel here get back a string that starts with a status code and a comma, and each handler treats it in its own way. The comment in StartYearResult says a reply beginning "0," is a success, yet the handlers disagree about what everything else means and how to show it. That disagreement is the cause of the problem, more than any single faulty line.

The delete handler is the worst case. It converts the first field to a number and treats only status 1 as a failure. Any other number goes to the else branch, which writes the second field into txtPath, disables btnmenuDelete and then lets the tree refresh. Take the reply "2,year in use". Today no message box appears, the text lands in txtPath, and the button goes grey as though the year were gone. With the new lines the user sees "year in use" in a message box and the handler returns before touching either control.

The same handler is also fragile about form. It indexes the second element of the split, so a bare "1" raises an index error, and a reply whose first field is not a number raises a format error from Convert.ToInt32. Neither exception tells the user anything about the delete. A failure text that itself contains a comma is cut at that comma, so "1,locked, see ledger" shows only "locked". I want the whole "locked, see ledger" there.

The double-click handler drops exactly two characters with xml.Remove(0, 2). That is right for "1,text" but not for a two-digit status: "10,text" comes out as ",text". An empty reply fails the StartsWith check and then makes Remove throw, because there are not two characters to take, and a null reply fails even earlier on StartsWith. Cutting at the first comma instead of at a fixed width gives "text" for both "1,text" and "10,text".

The carry-over handler receives its reply through the out parameter and does nothing with it, so a refused carry-over looks exactly like a successful one. I show the text when the reply is not a success and keep quiet otherwise, since success is silent today and nothing asks for a new confirmation box. I infer that this out string follows the same status convention as the other replies; that is probably so, but it should be checked in the model. If it carries no numeric status, the text is at least shown whole.

Roll-in has two weaknesses. A failure is shown with its code, so "1,name exists" appears in the box as it stands, where "name exists" is all the user needs. And addYearResult is a field that nothing clears between runs. If a first roll-in stores "0,ok" and a second one ends without storing anything, StartYearResult would read the old value and announce 添加成功!. Whether it still runs after AddYearMsg throws depends on FrmWait, so I treat this as a possible path, not a certain one.

Clearing the field just before the wait form is created closes that path cheaply. It does mean null can now reach StartYearResult on a later run as well as on the first, and the present call to addYearResult.ToString() would throw on it. So the clearing only makes sense together with a reader that accepts null and turns it into a sentence. The field's comment has to say the new rule too.

I put the reading into one private method, ReadModelReply, which returns whether the status is 0 and hands back the text. Patching each handler separately would be possible, but it would repeat the same checks for missing commas, missing numbers and missing text four times, and the handlers already disagree with one another. Throwing an exception for a failed status is another option, but a refusal is an ordinary answer here and the handlers already branch on it, so a bool with an out string fits them better.

The method splits into at most two parts, so commas inside the text survive. A null or empty reply becomes a message that no result came back and that the user should refresh and check; I avoid claiming that the operation failed, because an empty reply does not prove it. A reply with no numeric status is passed on whole as a failure. A nonzero status without text, such as "3" or "3,", becomes a short failure notice that includes the code, since the code is then the only clue left.

Some present results I keep on purpose. Switching the year still takes the quiet refresh only when status 0 comes with text starting with 成功; "0,other" still shows "other", as it does now. After a successful delete, txtPath still gets only the first field after the status, so "0,done,5" still writes "done". I split the returned text once more for that, because extra fields in a success reply may be data and not prose.

One corner remains plain rather than pretty: a bare "0" from the year switch gives an empty box where today Remove throws, and "0," gives an empty box both before and after. A bare "0" from a delete or a roll-in now counts as success, which follows from the rule that the status alone decides. I accept both, since neither is a failure that needs a reason.

Tests should pin the reader down first: "0,ok" is a success with "ok", "10,a,b" is a failure with "a,b", "oops" is a failure with "oops", and null, "" and "3" are failures with a non-empty text. For the form itself, the cases that matter are a delete answered with "2,msg", which must show msg and leave txtPath and the delete button alone, and a roll-in that stores no reply after an earlier success, which must not say 添加成功!.

@@ -35,6 +35,32 @@
         #region 方法
 
         /// <summary>
+        /// Splits a FinancialYearModel reply at its first comma, so "10,a,b" gives "a,b". Returns
+        /// true only for status 0; a reply without a numeric status is passed on whole as a failure.
+        /// </summary>
+        private static bool ReadModelReply(string reply, out string message)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                message = "系统没有返回处理结果，请刷新后核对！";
+                return false;
+            }
+            string[] parts = reply.Split(new char[] { ',' }, 2);
+            int intState;
+            if (!int.TryParse(parts[0], out intState))
+            {
+                message = reply;
+                return false;
+            }
+            message = parts.Length > 1 ? parts[1] : "";
+            if (intState != 0 && message.Trim() == "")
+            {
+                message = "操作失败，状态码：" + intState;
+            }
+            return intState == 0;
+        }
+
+        /// <summary>
         /// Columns bind by field name, so each first argument must match a field in the data from
         /// FinancialYearModel.GetAll; the last column has no field and no caption. Sorting Status
         /// descending puts rows with a higher status, such as 1, above open rows with 0.
@@ -115,16 +141,17 @@
                     // as the default.
                     intFinancialYearID = intFinancialYearID == 0 ? intMasterFinancialYearID : intFinancialYearID;//表示转到默认时间
                     string xml = FinancialYearModel.SetDefaultFinancialYear(intFinancialYearID);
-                    if (xml.StartsWith("0,成功"))
+                    string message;
+                    if (ReadModelReply(xml, out message) && message.StartsWith("成功"))
                     {
                         treeListMain.RefreshDataSource();
                         this.treeListMain.ExpandAll();
                     }
                     else
                     {
-                        // On failure the first two characters, the status digit and its comma, are
-                        // dropped, so "1,text" is shown as "text".
-                        FrmMsgBox.ShowMsgBox(xml.Remove(0, 2));
+                        // The status code and its comma are left out, so "1,text" and "10,text"
+                        // are both shown as "text".
+                        FrmMsgBox.ShowMsgBox(message);
                     }
                 }
             }
@@ -194,12 +221,18 @@
         }
 
         /// <summary>
-        /// Runs a carry-over with fixed arguments and discards the output string.
+        /// Runs a carry-over with fixed arguments and shows the text of the output string unless it
+        /// reports success, which stays silent.
         /// </summary>
         private void barbtnNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             string xml;
             FinancialYearModel.YJS_FinancialYearCarryOver(20081130, "2008","",out xml);
+            string message;
+            if (!ReadModelReply(xml, out message))
+            {
+                FrmMsgBox.ShowMsgBox(message);
+            }
         }
 
         private void barbtnEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -273,20 +306,18 @@
                 {
                     xml=FinancialYearModel.DeleteFinancialYearAndAllChildren(Convert.ToInt32(this.treeListMain.FocusedNode.GetValue(0)));
                 }
-                // The reply is split on commas. Status 1 shows the second field and stops, so
-                // "1,msg" shows msg. Any other status writes the second field into txtPath and
-                // disables delete until focus changes again, and then the tree refreshes.
-                int intState=Convert.ToInt32(xml.Split(',')[0]);
-                if (intState == 1)
-                {
-                    FrmMsgBox.ShowMsgBox(xml.Split(',')[1].ToString ());
+                // Only status 0 means the delete went through. Any other reply shows its text and
+                // stops, so "2,msg" shows msg and leaves the form as it is.
+                string message;
+                if (!ReadModelReply(xml, out message))
+                {
+                    FrmMsgBox.ShowMsgBox(message);
                     return;
                 }
-                else
-                {
-                    this.txtPath.Text = xml.Split(',')[1].ToString();
-                    this.btnmenuDelete.Enabled = false;
-                }
+                // txtPath takes only the first field after the status. Delete stays disabled until
+                // focus changes again, and then the tree refreshes.
+                this.txtPath.Text = message.Split(',')[0];
+                this.btnmenuDelete.Enabled = false;
                 treeListMain.RefreshDataSource();
             }
         }
@@ -307,6 +338,8 @@
             }
             try
             {
+                // Forget the reply of an earlier roll-in, so that it cannot be reported for this one.
+                this.addYearResult = null;
                 string[] obj = new string[] { textBox1.Text.Trim(), textBox2.Text.Trim() };
                 // FrmWait receives AddYearMsg as the work, StartYearResult as the follow-up and
                 // obj as the argument. Exceptions raised while creating or showing it are reported
@@ -335,21 +368,21 @@
             this.addYearResult = FinancialYearModel.YJS_FinancialYearRollIn(parame[0],parame[1]);
         }
         /// <summary>
-        /// Shared between AddYearMsg and StartYearResult. It stays null until AddYearMsg has run,
-        /// so StartYearResult must follow it.
+        /// Shared between AddYearMsg and StartYearResult. It is cleared before each roll-in, so
+        /// null in StartYearResult means that AddYearMsg stored no reply.
         /// </summary>
         string addYearResult;
         private void StartYearResult()
         {
 
-            // A reply beginning "0," is a success; any other reply is shown whole, status code
-            // included.
-            if (addYearResult.ToString().StartsWith("0,"))
+            // Status 0 is a success; any other reply is shown without its status code.
+            string message;
+            if (ReadModelReply(addYearResult, out message))
             {
                 FrmMsgBox.ShowMsgBox("添加成功!");
                 return;
             }
-            FrmMsgBox.ShowMsgBox(addYearResult);
+            FrmMsgBox.ShowMsgBox(message);
         }
         #endregion
         #region 工具条 Toolbar
